The account check can say that an 18-character value ends in the wrong digit, but no caller can ask which digit would be right, for instance to complete an account from its first 17 digits. Offer that as GetCheckDigit, usable without building a validator, with -1 as the answer when the input is not 17 digits.

The verdict is also too lenient: an account containing a letter can pass. IsValidCheckDigit should accept only the plain digits 0 to 9, reporting rejected accounts through the existing error, and should answer false for other lengths instead of failing.

IsValidCheckDigit already does all the arithmetic needed to know the right final digit. It multiplies each leading character by its weight, keeps the last digit of each product, sums them and derives expectedDigit. Then it compares that number with the character at index 17 and returns only true or false. The useful number lives in a local variable and is lost when the method returns.

That matters for anyone who wants to say more than "this account is wrong", or who holds 17 digits and needs the eighteenth. Today they would have to copy the weights and the formula, or try ten endings until one passes. The calculation should exist once and be callable by itself, with the verdict built on top of it.

Looking at the arithmetic as something to expose also shows a gap in it. Each character goes through char.GetNumericValue, which returns -1 for a letter. Nothing stops on that value; it is weighted and summed like a digit. So a value with a letter in it still produces an expected digit, and if the last character happens to match, the account passes.

A concrete case is the letter A followed by sixteen zeros and a 3. The A contributes -1 times 3, so the sum is -3, and (10 - (-3)) % 10 is 3. The last character is 3, so the present method returns true for something that is not an account number. With the new lines the A fails the range test on the first pass of the loop, no check digit exists, and the result is false. The branch for 18 characters then appends the error it already has for a failed check digit.

A sound account keeps its result. Take 1, 2 and fifteen zeros: the products are 3 and 14, which count as 3 and 4, so the sum is 7 and the expected digit is 3. The 18-character value ending in 3 passes before and after. The same value ending in 5 fails before and after, but now GetCheckDigit, given the 17 leading digits, answers 3, which a caller can show to the user.

I make GetCheckDigit take exactly the 17 leading characters and not the whole account. Accepting both 17 and 18 would need a rule about ignoring the last character, and a caller with an 18-character value could not tell whether that character had been looked at. With one accepted length the loop runs over the entire input, so its bound becomes the full length where it is now one less. The length is compared with weights.Length, because that is the real reason for the limit: every digit needs a weight.

The method is static because it uses nothing but its argument. A validator is constructed from an XML document and a connection string, and asking for either just to compute one digit would be absurd. IsValidCheckDigit stays a public instance method with the same signature, so existing calls compile as they are.

For input that has no check digit I return -1. The current method already starts expectedDigit at that value, and no real result can equal it, since the formula gives 0 to 9. An exception would also work, but account text comes from documents people submit, so a bad character is an ordinary outcome here, and IsValidCheckDigit would only have to turn the exception back into false.

That sentinel brings a trap of its own. If I kept comparing char.GetNumericValue of the last character with the expected digit, an account with a letter among the first 17 characters and another letter at the end would compare -1 with -1 and pass. At present A, sixteen zeros and B correctly fails, because the expected digit is 3. So the sentinel has to be tested before any comparison, and I compare the last character with the expected digit as a character. That guard is needed even then: the character just below 0 is a slash, which would otherwise match -1.

I test for the range 0 to 9 and do not use char.IsDigit, because that also accepts digits of other scripts, and char.GetNumericValue gives them their ordinary values. A full-width 1 therefore counts as 1 today, in any position. An account written that way is very probably unusable further on, so it is now rejected in the leading part and at the end alike. This is a deliberate tightening, as with letters. Once the range test has passed, the existing product line is safe and can stay as it is.

Length is the other visible difference. A 17-character value handed to IsValidCheckDigit fails on index 17, and a 19-character one runs past the weights array; both end in IndexOutOfRangeException. The new method returns false for any length other than 18. The call from the account check sits under case 18, so it never meets this, but the method is public and a yes or no question deserves an answer. A null argument still raises NullReferenceException, which I leave alone. The comment in that branch explains itself through the index and the weights, so it needs new wording, as do the summaries.

Tests should pin down GetCheckDigit for 1, 2 and fifteen zeros giving 3, and for seventeen zeros giving 0, which exercises the outer remainder. They should expect -1 for 16 and 18 characters and for a letter in the first and the seventeenth position. For IsValidCheckDigit they should cover the good account, the wrong ending, A with sixteen zeros and 3, A with sixteen zeros and B, the slash ending, a full-width digit, and lengths 17 and 19. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -4,8 +4,9 @@
  * checking continues after the first problem. The validation method first gathers derived values:
  * a percentage total from an XPath query, three presence flags from an optional sibling node, and
  * the start and end dates. Independent checks then use those values. It reads the instance fields
- * catalogs, namespaceManager, comprobanteDate and cutoffDate, and IsValidCheckDigit verifies the
- * last digit of 18-character account values.
+ * catalogs, namespaceManager, comprobanteDate and cutoffDate. GetCheckDigit works out the digit
+ * that belongs after the 17 leading digits of an account value, and IsValidCheckDigit compares it
+ * with the one an 18-character value ends in.
  */
 namespace App.Validation {
     using System;
@@ -222,9 +223,9 @@
                         if ((receptor as System.Xml.XmlElement).HasAttribute(StringPool.GetString(357456))) {
                             errors = (errors + FormatError(StringPool.GetString(357697), string.Format(StringPool.GetString(357710))));
                         }
-                        // The check digit is tested only on the 18-character branch, which matches
-                        // what IsValidCheckDigit needs: it reads index 17 and has exactly 17
-                        // weights.
+                        // The check digit is tested only on the 18-character branch, the one
+                        // length IsValidCheckDigit accepts. A value holding anything but the
+                        // digits 0 to 9 gets the same error as one with a wrong last digit.
                         if ((IsValidCheckDigit(receptor.Attributes[StringPool.GetString(357668)].Value) == false)) {
                             errors = (errors + FormatError(StringPool.GetString(357862), string.Format(StringPool.GetString(357875), receptor.Attributes[StringPool.GetString(357668)].Value)));
                         }
@@ -268,12 +269,13 @@
         }
         
         /// <summary>
-        /// Computes a weighted mod-10 digit over the first Length - 1 characters and compares it
-        /// with the character at index 17. The input must be exactly 18 characters: a shorter one
-        /// fails reading index 17, and a longer one runs past the weights array.
+        /// Computes the weighted mod-10 check digit that belongs after the 17 leading digits of an
+        /// account value, so a caller can complete an account or name the digit it should end in.
+        /// Returns -1 when the input is not exactly 17 characters long or holds anything but the
+        /// digits 0 to 9.
         /// </summary>
-        public bool IsValidCheckDigit(string clabe) {
-            char[] clabeDigits = clabe.ToCharArray();
+        public static int GetCheckDigit(string leadingDigits) {
+            char[] clabeDigits = leadingDigits.ToCharArray();
             // The weights repeat the cycle 3, 7, 1 across the 17 leading positions.
             int[] weights = new int[] {
                     3,
@@ -293,10 +295,19 @@
                     1,
                     3,
                     7};
+            // Every digit needs its own weight, so input of any other length has no check digit.
+            if ((clabeDigits.Length != weights.Length)) {
+                return -1;
+            }
             int sum = 0;
-            int expectedDigit = -1;
             for (int i = 0; (i 
-                        < (clabeDigits.Length - 1)); i = (i + 1)) {
+                        < clabeDigits.Length); i = (i + 1)) {
+                // GetNumericValue gives -1 for a letter and also understands digits of other
+                // scripts, so anything outside 0 to 9 has to be turned away before it is summed.
+                if (((clabeDigits[i] < '0') 
+                            || (clabeDigits[i] > '9'))) {
+                    return -1;
+                }
                 // Only the last digit of each product counts. Example: leading digits 1 and 2 with
                 // the rest zero give 1*3 = 3 and 2*7 = 14, which becomes 4, for a sum of 7.
                 sum = (sum 
@@ -305,11 +316,25 @@
             sum = (sum % 10);
             // The outer % 10 maps a sum ending in 0 to an expected digit of 0 instead of 10.
             // Continuing the example, (10 - 7) % 10 = 3, so the 18th character must be 3.
-            expectedDigit = ((10 - sum) % 10);
-            if (((int)(char.GetNumericValue(clabeDigits[17])) == expectedDigit)) {
-                return true;
-            }
-            return false;
+            return ((10 - sum) % 10);
+        }
+        
+        /// <summary>
+        /// Tells whether an account value is made of 18 digits and ends in the digit that
+        /// GetCheckDigit computes for the 17 before it. Any other length, and any character other
+        /// than 0 to 9, gives false.
+        /// </summary>
+        public bool IsValidCheckDigit(string clabe) {
+            if ((clabe.Length != 18)) {
+                return false;
+            }
+            int expectedDigit = GetCheckDigit(clabe.Substring(0, 17));
+            // Without this test the -1 result would match the character just below '0'.
+            if ((expectedDigit == -1)) {
+                return false;
+            }
+            // Comparing characters also rejects a last character that is not a plain digit.
+            return (clabe[17] == (char)('0' + expectedDigit));
         }
     }
 }
